A tracking result keeps scan events in several separate lists, one on the consignment and one on each trackable item, and every event date is plain text. Anyone who wants to show where a shipment was last seen has to gather the lists, interpret the dates and compare them, and comparing the text goes wrong once offsets differ. Please let a reader ask a result, its consignment or a single item for its most recent event, and read an event's date as a real point in time. Existing fields and the serialised shape must stay as they are.

The tracking reply is a faithful copy of a tree: a result has a consignment with its own events, and trackable items that each have their own events as well. The comments are frank about what that leaves to the reader. The event summary says the date is kept as text and not parsed here, and the item summary says nothing links or merges the item events with the consignment's. So the most natural question about a shipment, what happened last, has no answer in these types.

That matters because the answer is easy to get subtly wrong. The date is a string property, and comparing strings looks tempting when the values start with year, month and day. It only works while every value carries the same offset. The reply probably uses offsets, since it describes movements across places, and nothing in these lines promises that they all match.

A concrete pair shows it. Say the consignment has one event dated 2024-05-01T09:00:00+10:00 and an item has one dated 2024-05-01T00:30:00Z. As text the first is the greater, because 09 sorts after 00. As moments, the first is 23:00 UTC on 30 April and the second is half past midnight UTC on 1 May, so the item event is the later one. Today a reader holds two strings in two lists and has to work that out alone. With the new members, GetLatestEvent on the result returns the item event, while GetLatestEvent on the consignment still returns the consignment's own.

I put the date reading on the event class, as TryGetDate, because the text lives there and the same class serves both levels. It returns a DateTimeOffset rather than a DateTime, so the original offset survives for display and comparison is by instant. The Try shape fits the data: according to the header, a string left unset reads as empty text, so a missing date is an ordinary case and should give false instead of an exception.

Two parsing choices need to be deliberate. I use the invariant culture so the answer does not depend on the regional settings of the machine. I also use AssumeUniversal, so 2024-05-01T10:00:00 without an offset becomes 10:00 UTC everywhere; the default would take it as local time and give different instants on different servers. Values that do state an offset are unaffected by that flag.

The weak spot is a slash-separated date. The invariant culture reads 05/06/2024 as 6 May, month first, and rejects 25/06/2024 altogether. If the service ever sent day-first text, the order could be wrong without any sign. I considered accepting only one exact ISO pattern, but that would turn a harmless variation, such as a date with no time, into an unreadable event. The real format still has to be checked against a sample reply; if it is anything but year first, this one method is the place to tighten.

The choice of the latest event belongs in one place, so the event class also gets an internal static FindLatest that takes any sequence of events. The consignment and the item each pass their own list. The result copies the consignment events into a new list, appends each item's events and passes that. Nothing is sorted or added in the stored lists, so asking the question leaves the reply exactly as it was received. I prefer that to taking the first or last element, because that would rest on the service's ordering, which these types do not state.

Events whose date cannot be read are skipped. Treating them as the oldest possible moment would let a list with only undated events return one of them as the latest, which claims more than the data supports. With skipping, an empty list and a list of undated events both give null, and the comments on the methods say so. A list holding one event with empty date text and one dated 2024-05-01T00:30:00Z gives the dated one, whichever comes first.

Ties need a rule too, since a consignment and its items may well share a scan time. FindLatest replaces its candidate only when the next date is strictly greater, so the earlier one in the sequence stays. On the result the consignment events go in first, so a consignment event wins over an item event at the same instant. That seems the right default for a question about the whole shipment, and it is predictable.

These have to be methods and not properties. The lower-case property names suggest that the classes are bound directly to the service's field names by a serialiser, and a public getter would probably appear as an extra field whenever a reply is written out again. Methods stay outside that, and every existing property keeps its name, type and accessors. I say this in the header comment so that nobody later tidies a method into a property.

The new methods rely on the convention the header states, that unset parts are empty and not null. A result with no consignment data or items therefore walks over empty lists and returns null. If a reply carried an explicit null for a list, a serialiser could still overwrite the allocated one, and the new methods would throw just as any loop over that list does now. I leave that contract alone. The two summaries that disclaim parsing and merging stop being accurate, so both need rewording: the date is still stored as text, and the lists are still stored apart.

Tests should pin the mixed-offset pair at result, consignment and item level, the empty date giving false, the date without an offset landing on UTC, and null for a result that has just been constructed. One more case should give a consignment event and an item event the same instant and expect the consignment one back. Running the date cases under a day-first culture would confirm that the machine's settings play no part.

@@ -3,8 +3,12 @@
  * consignment with its own events, and trackable items with their own events. Every constructor
  * fills strings with empty text and allocates lists and the consignment, so parts left unset read
  * as empty rather than null. The same event type serves both the consignment and the item levels.
+ * Answers worked out from the data, such as the latest event, are methods rather than properties so
+ * that they never become part of the serialised reply.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DortaNix.Common.Dto
 {
@@ -45,6 +49,22 @@
         public StartrackTrackingResponse2ConDto consignment { get; set; }
 
         public List<StartrackTrackingResponse2ItemsDto> trackable_items { get; set; }
+
+        /// <summary>
+        /// Most recent event across the consignment and all trackable items, or null when none has a
+        /// readable date. At the same instant a consignment event wins over an item event.
+        /// </summary>
+        public StartrackTrackingResponse2ConEventsDto GetLatestEvent()
+        {
+            // Collected into a new list so the lists of the reply itself stay untouched.
+            var allEvents = new List<StartrackTrackingResponse2ConEventsDto>(consignment.events);
+            foreach (var item in trackable_items)
+            {
+                allEvents.AddRange(item.events);
+            }
+
+            return StartrackTrackingResponse2ConEventsDto.FindLatest(allEvents);
+        }
     }
 
     public class StartrackTrackingResponse2ErrorDto
@@ -74,11 +94,19 @@
         public string status { get; set; }
 
         public List<StartrackTrackingResponse2ConEventsDto> events { get; set; }
+
+        /// <summary>
+        /// Most recent of the consignment's own events, or null when none has a readable date.
+        /// </summary>
+        public StartrackTrackingResponse2ConEventsDto GetLatestEvent()
+        {
+            return StartrackTrackingResponse2ConEventsDto.FindLatest(events);
+        }
     }
 
     /// <summary>
-    /// Event shape shared by the consignment and each trackable item; date is kept as text and not
-    /// parsed here.
+    /// Event shape shared by the consignment and each trackable item; date is kept as the text that
+    /// was received, and TryGetDate reads it as a point in time.
     /// </summary>
     public class StartrackTrackingResponse2ConEventsDto
     {
@@ -94,12 +122,48 @@
         public string description { get; set; }
 
         public string date { get; set; }
+
+        /// <summary>
+        /// Reads date as a point in time, independent of the machine's culture and time zone. Text
+        /// without an offset is taken as UTC. Returns false when date is empty or not readable.
+        /// </summary>
+        public bool TryGetDate(out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+        }
+
+        /// <summary>
+        /// Picks the event with the latest date. Events without a readable date are skipped, and the
+        /// first one wins when several share the same instant. Returns null when nothing is left.
+        /// </summary>
+        internal static StartrackTrackingResponse2ConEventsDto FindLatest(IEnumerable<StartrackTrackingResponse2ConEventsDto> candidates)
+        {
+            StartrackTrackingResponse2ConEventsDto latest = null;
+            var latestDate = DateTimeOffset.MinValue;
+
+            foreach (var candidate in candidates)
+            {
+                DateTimeOffset candidateDate;
+                if (!candidate.TryGetDate(out candidateDate))
+                {
+                    continue;
+                }
+
+                if (latest == null || candidateDate > latestDate)
+                {
+                    latest = candidate;
+                    latestDate = candidateDate;
+                }
+            }
+
+            return latest;
+        }
     }
 
 
     /// <summary>
-    /// Each item keeps its own event list, separate from the consignment's events; nothing here
-    /// links or merges the two.
+    /// Each item keeps its own event list, separate from the consignment's events; only
+    /// GetLatestEvent on the result looks across both.
     /// </summary>
     public class StartrackTrackingResponse2ItemsDto
     {
@@ -115,6 +179,14 @@
         public string product_type { get; set; }
 
         public List<StartrackTrackingResponse2ConEventsDto> events { get; set; }
+
+        /// <summary>
+        /// Most recent of this item's own events, or null when none has a readable date.
+        /// </summary>
+        public StartrackTrackingResponse2ConEventsDto GetLatestEvent()
+        {
+            return StartrackTrackingResponse2ConEventsDto.FindLatest(events);
+        }
     }
 
 }
